The only starting point this view model offers for a new disease entry is the newest entry of the report. A scout who walks back to an earlier patch gets identification, severity and color from wherever they stopped last, although entries carry coordinates. We want to ask, for a position and a limit in metres, which entries of a report lie nearby, closest first, how far an entry is from a position, and a blank-for-reuse template from the closest one, or null if none is in range. Entries lacking a latitude or longitude never match. Existing lookups must behave as today.

The need shows in GetLastDiseaseByReportId. It asks the record class for the last disease of a report, and when reset is true it zeroes dis_id, clears the three coordinates and empties the comments, leaving identification, severity and color as suggestions for the next entry. The choice of source depends only on which entry is newest. That is a good guess while a scout moves steadily through one patch, and a poor one as soon as they turn back to another.

The data for a better guess is already there. Latitutde, Longitude and Elevation sit on the view model as nullable doubles, and the record has matching dis_ fields, which the reset clears. Nothing in the lookups I am touching uses them to choose an entry. The details activity copies its own Latitude into the disease it is editing, so a caller that wants to ask a question about position already has one to hand.

Take a report with two entries. Entry 11 is at latitude 45.0000 and entry 12, the newest, is at 45.0030, both at longitude -73.0000. The scout now stands at 45.0001 on the same longitude, roughly 11 metres from entry 11 and about 322 metres from entry 12. GetLastDiseaseByReportId returns a template built from entry 12 whatever the position is. GetNearestDiseaseByReportId with a limit of 50 picks entry 11, and the result has Id 0, no coordinates and empty comments, just as the existing reset produces.

I could make GetLastDiseaseByReportId itself take a position, but its name promises the last entry and its callers rely on that. Changing what it selects would silently alter their suggestions. A separate lookup leaves the decision with the screen, which can try the nearest entry first and fall back to the newest one when it gets null. For the same reason I return null when nothing is in range instead of falling back inside the method: a caller ought to be able to tell a suggestion from ten metres away from one that is merely recent.

The two lookups must agree on what a template is, so the reset moves into ResetForNextEntry, and the wrapping followed by clearing of the files moves into WrapWithoutFiles. If each lookup kept its own copy, a field cleared in one could easily be forgotten in the other. The sequence in GetLastDiseaseByReportId is the same as now: reset first when asked, then construct the view model, then clear its farmFiles if there are any. With reset false the record still comes back with its stored values and without its files.

The list of nearby entries deserves its own public method, because a scout may want to see that a disease is already recorded here before recording it again. GetNearbyByFieldReportId returns full view models, files included, through the same constructor that GetAllByFieldReportId uses. The loop that wraps records therefore becomes WrapAll and serves both. GetAllByFieldReportId keeps its order and still gives one view model per record.

Selection works on the records and not on finished view models. The comment on GetAllByFieldReportId says that every entry runs its own file lookup on construction, so filtering after wrapping would look up files for entries on the far side of the field only to discard them. FindNearby reads dis_latitude and dis_longitude directly, and only the records that survive are wrapped. For a template that means a single wrapped record, however many entries the report holds.

For the distance itself I use the haversine formula with a mean earth radius of 6371000 metres. Comparing raw differences in degrees would be shorter, but a degree of longitude shrinks away from the equator, so a limit in degrees would mean different things in different directions. Metres are also what someone choosing a limit thinks in. This assumes the stored values are decimal degrees, which the names and the nullable double type suggest but which should be checked against whatever fills them in.

The formula copes with two awkward cases without extra branches. Two points at longitudes 179.9999 and -179.9999 on the equator differ by almost 360 degrees numerically, yet the squared sine of half that difference is tiny, and the result is about 22 metres. Rounding can push the square root slightly above 1 for opposite points, where Math.Asin would give NaN, so I cap it at 1. Elevation stays out of the sum, since the question is about the place in the field and not the height.

Incomplete positions need a clear rule. An entry with a latitude but no longitude cannot be placed, and treating the gap as zero would invent a location. HasLocation is true only when both values are present, DistanceTo returns null otherwise, and FindNearby drops records on the same test. If the two entries above were joined by a third with no longitude, that one would never appear in the nearby list and never become a template, even if it were the newest. GetAllByFieldReportId would still return it.

The limit is inclusive, so an entry exactly at maxDistance counts, and a limit of 0 can still match an entry at the very same coordinates. A negative limit matches nothing, which seems a natural reading and needs no exception. A position that is NaN also matches nothing, because the comparison with the limit is false.

Ties are realistic, since a scout may record several entries without moving and get identical coordinates for them. Sorting by distance alone would leave the outcome to whatever order the query returns. I break ties with the higher dis_id first, which is probably the more recent entry and so in keeping with the habit of suggesting the latest one. An entry that is already saved and lies at the position will of course find itself, and a caller editing it can recognise it by Id in the list.

The reset writes into the record it is given, and GetLastDiseaseByReportId already does that to the record it fetches. The nearest lookup does the same to a record from the report's list. That is safe as long as the record class hands out fresh objects for each query, which is probably so but worth a check, because a shared list would otherwise show an entry with its id zeroed. The nearby list does not reset anything, so its entries keep their ids and coordinates.

Tests should pin the two-entry example, where the nearest lookup gives the values of entry 11 with Id 0 and no coordinates while the last lookup still gives those of entry 12. They should also check that a limit of 5 metres gives null and an empty list, that an entry lacking one coordinate is left out, that equal distances put the higher id first, and that the pair across the 180 degree line comes out near 22 metres. For GetLastDiseaseByReportId, both values of reset need a case, since its body is reorganised and its results must not move.

@@ -3,7 +3,9 @@
  * the record and then loads the files through GetFarmFiles, FromViewModel writes the fields back,
  * and Insert, Update and Delete act on the wrapped model. Compare and Clone include the file list,
  * so an edited copy can be checked against the loaded one. GetLastDiseaseByReportId turns the
- * newest entry of a report into a template for the next one.
+ * newest entry of a report into a template for the next one, and GetNearestDiseaseByReportId does
+ * the same with the entry closest to a position. GetNearbyByFieldReportId lists the entries around
+ * a position.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,9 @@
 {
     public class FieldReportDiseaseViewModel : IViewModel, ISearchable
     {
+        private const double EarthRadiusMetres = 6371000.0;
+        private const double DegreesToRadians = Math.PI / 180.0;
+
         public List<FarmFile> farmFiles;
 
         /// <summary>
@@ -35,6 +40,11 @@
         public double? Latitutde { get; set; }
         public double? Longitude { get; set; }
         public double? Elevation { get; set; }
+
+        /// <summary>
+        /// True when both latitude and longitude are known. Elevation is not needed.
+        /// </summary>
+        public bool HasLocation => this.Latitutde.HasValue && this.Longitude.HasValue;
 
         #region ISearchable implementation
 
@@ -242,6 +252,37 @@
             return reportdisease;
         }
 
+        /// <summary>
+        /// Distance in metres from this entry to the given position in decimal degrees, or null
+        /// when the entry has no complete location.
+        /// </summary>
+        public double? DistanceTo(double latitude, double longitude)
+        {
+            if (!this.HasLocation)
+            {
+                return null;
+            }
+
+            return GetDistance(this.Latitutde.Value, this.Longitude.Value, latitude, longitude);
+        }
+
+        /// <summary>
+        /// Great-circle distance in metres (haversine). Elevation is ignored.
+        /// </summary>
+        private static double GetDistance(double fromLatitude, double fromLongitude, double toLatitude, double toLongitude)
+        {
+            double fromRadians = fromLatitude * DegreesToRadians;
+            double toRadians = toLatitude * DegreesToRadians;
+            double sinLatitude = Math.Sin((toRadians - fromRadians) / 2);
+            double sinLongitude = Math.Sin((toLongitude - fromLongitude) * DegreesToRadians / 2);
+
+            double a = sinLatitude * sinLatitude
+                + Math.Cos(fromRadians) * Math.Cos(toRadians) * sinLongitude * sinLongitude;
+
+            // Rounding can lift the root slightly above 1, where Asin returns NaN.
+            return 2 * EarthRadiusMetres * Math.Asin(Math.Min(1.0, Math.Sqrt(a)));
+        }
+
         public void Get(int Id)
         {
             this.model = ((FieldReportDisease)new FieldReportDisease().Get(Id));
@@ -254,15 +295,47 @@
         /// </summary>
         public static List<FieldReportDiseaseViewModel> GetAllByFieldReportId(int Id)
         {
+            return WrapAll(FieldReportDisease.GetAllByFieldReportId(Id));
+        }
+
+        /// <summary>
+        /// Gets the entries of the report within maxDistance metres of the position, closest
+        /// first. Only these entries run a file lookup.
+        /// </summary>
+        public static List<FieldReportDiseaseViewModel> GetNearbyByFieldReportId(int Id, double latitude, double longitude, double maxDistance)
+        {
+            return WrapAll(FindNearby(Id, latitude, longitude, maxDistance));
+        }
+
+        private static List<FieldReportDiseaseViewModel> WrapAll(List<FieldReportDisease> modelList)
+        {
             List<FieldReportDiseaseViewModel> returnList = new List<FieldReportDiseaseViewModel>();
 
-            List<FieldReportDisease> ModelList = FieldReportDisease.GetAllByFieldReportId(Id);
-
-            foreach (FieldReportDisease item in ModelList)
+            foreach (FieldReportDisease item in modelList)
             {
                 returnList.Add(new FieldReportDiseaseViewModel(item));
             }
             return returnList;
+        }
+
+        /// <summary>
+        /// Works on the records, so entries out of range cost no file lookup. Records without a
+        /// complete location are left out. At equal distance the higher id comes first.
+        /// </summary>
+        private static List<FieldReportDisease> FindNearby(int frpId, double latitude, double longitude, double maxDistance)
+        {
+            return FieldReportDisease.GetAllByFieldReportId(frpId)
+                .Where(item => item.dis_latitude.HasValue && item.dis_longitude.HasValue)
+                .Select(item => new
+                {
+                    Record = item,
+                    Distance = GetDistance(item.dis_latitude.Value, item.dis_longitude.Value, latitude, longitude)
+                })
+                .Where(entry => entry.Distance <= maxDistance)
+                .OrderBy(entry => entry.Distance)
+                .ThenByDescending(entry => entry.Record.dis_id)
+                .Select(entry => entry.Record)
+                .ToList();
         }
 
         public void Insert()
@@ -306,6 +379,42 @@
             this.farmFiles = FarmFile.GetFilesByType(ViewModelBag.FarmMasterId, this.Id, "FIELD_SCOUTER_DISEASE");
 
             return this.farmFiles ?? new List<FarmFile>();
+        }
+
+        /// <summary>
+        /// Gets a template for a new entry from the disease of the report closest to the position,
+        /// or null when none lies within maxDistance metres.
+        /// </summary>
+        public static FieldReportDiseaseViewModel GetNearestDiseaseByReportId(int frpId, double latitude, double longitude, double maxDistance)
+        {
+            FieldReportDisease nearest = FindNearby(frpId, latitude, longitude, maxDistance).FirstOrDefault();
+            if (nearest == null)
+            {
+                return null;
+            }
+
+            ResetForNextEntry(nearest);
+            return WrapWithoutFiles(nearest);
+        }
+
+        /// <summary>
+        /// Keeps frp_id, identification, severity and color, while id 0, cleared coordinates and
+        /// empty comments mark the record as new.
+        /// </summary>
+        private static void ResetForNextEntry(FieldReportDisease record)
+        {
+            record.dis_id = 0;
+            record.dis_latitude = record.dis_longitude = record.dis_elevation = null;
+            record.dis_comments = string.Empty;
+        }
+
+        private static FieldReportDiseaseViewModel WrapWithoutFiles(FieldReportDisease record)
+        {
+            var viewModel = new FieldReportDiseaseViewModel(record);
+            // The constructor has looked up files with the id of the record, reset or not.
+            // Clearing the list stops the result from carrying those files.
+            viewModel.farmFiles?.Clear();
+            return viewModel;
         }
 
         /// <summary>
@@ -319,21 +428,13 @@
             FieldReportDisease fieldReportDisease = FieldReportDisease.GetLastDiseaseByReportId(frpId);
             if (fieldReportDisease != null)
             {
-                // With reset true, the template keeps frp_id, identification, severity and color,
-                // while id 0, cleared coordinates and empty comments mark it as new. With reset
-                // false, the entry comes back as stored apart from its files.
+                // With reset false, the entry comes back as stored apart from its files.
                 if (reset)
                 {
-                    fieldReportDisease.dis_id = 0;
-                    fieldReportDisease.dis_latitude = fieldReportDisease.dis_longitude = fieldReportDisease.dis_elevation = null;
-                    fieldReportDisease.dis_comments = string.Empty;
+                    ResetForNextEntry(fieldReportDisease);
                 }
 
-                var viewModel = new FieldReportDiseaseViewModel(fieldReportDisease);
-                // Runs after the files were looked up with the reset id 0 or the real id. Clearing
-                // the list stops the template from carrying those files.
-                viewModel.farmFiles?.Clear();
-                return viewModel;
+                return WrapWithoutFiles(fieldReportDisease);
             }
 
             // Reached when the report has no disease entries.
